When a new Everglen package is published, the launcher downloads the zip on the UI thread with a single blocking call. While that call runs, the splash window freezes. Its gold line stops moving, it cannot be dragged, and Windows may mark it as not responding. The status text also says nothing about how far along the download is, so on a slow connection the launcher looks hung. The splash should stay alive during the update download and show real progress: a percentage or the amount received, with a filling progress line. Afterwards it should move on to an installing state.

Today `EnsureInstalled` sets the status to "Mise à jour Everglen " plus the remote version. It may ask a running server to shut down and resolves the zip URL. It then calls `wc.DownloadFile(zipUrl, tmp)` inside a `using` block and goes straight to `ExtractZip`. Everything in `Main` runs on the UI thread, and the rest of the file copes with that by calling `Application.DoEvents` between steps. `WaitHttp` pumps inside its polling loop for the same reason. `DownloadFile` is one long step with no pumping at all. During it no messages reach the splash: no timer ticks, no paints, no drag. For a package of several megabytes on an ordinary connection, that is the longest silent stretch of the whole start.

The splash already has everything needed to look alive. Its timer advances `phase` every 30 ms and invalidates the form, and `OnPaint` draws a sweeping segment along a track at the bottom. It cannot show how much of a download is done, though. The only channel from the launcher is the `Status` string, and `SetSplash` sets it and then calls `DoEvents`. So two things are missing: a way to keep pumping while bytes arrive, and a determinate mode for the progress line.

For the pumping I use the async API of the same `WebClient` type the file already uses. I call `DownloadFileAsync` with handlers for `DownloadProgressChanged` and `DownloadFileCompleted`, then loop on `Application.DoEvents` with a short sleep until a completion flag is set. I prefer this to starting a worker thread around the blocking call. `WebClient` captures the current synchronisation context when the async call starts. The splash is a Form created earlier in `Main`, so the WinForms context is almost certainly installed on this thread, and the progress and completion events come back through the message queue. `DoEvents` is what delivers them. The handlers therefore run on the UI thread and can touch the splash directly with no `Invoke`. A hand-made thread would need marshalling code that this file has nowhere else. The loop is the same shape as `WaitHttp`, so it fits the file's style.

One trap sits in the handlers. They are called from inside `DoEvents`, so they must not call `SetSplash`, because that pumps again and nests the message loop on every progress event. I add a small sibling to `SetSplash`, `SetSplashProgress`. It sets a progress fraction and, when the text is not null, the status, all without pumping. It has the same null, disposed and non-`SplashForm` tolerance and the same swallowed exceptions as `SetSplash`. The invalidation from those setters is painted on the loop's next `DoEvents`.

Errors must behave as before. `DownloadFile` threw its `WebException` straight into `Main`'s handler, which logs it and shows `ex.Message`. In the async version the failure arrives as `e.Error` in the completed event. I store it, let the loop end, and rethrow it after the `using` block, so the message in the error dialog is unchanged. The stack trace is reset by the rethrow, but the log still gets the exception type and message. A cancelled download cannot really happen because nothing calls `CancelAsync`. I still turn `e.Cancelled` into a `WebException` so the loop can never fall through to extracting a half-written file silently. A malformed URL makes `new Uri(url)` throw before anything starts. That also lands in `Main`'s handler, as a bad string passed to `DownloadFile` did.

The progress text depends on whether the server sends a length. When `TotalBytesToReceive` is positive, I compute a whole percentage, capped at 100, as `BytesReceived * 100 / total` in long arithmetic. I update only when it changes, to keep paints down. The status becomes the label followed by "… 42 %", and the fraction goes to the splash. When the length is unknown, `TotalBytesToReceive` is -1. I then show the whole megabytes received, updating only when that number changes. The fraction stays negative, so the sweeping segment keeps running instead of a bar that cannot know its end.

Take a 5,242,880-byte zip with version 1.3 and 2,621,440 bytes received. Today the splash reads "Mise à jour Everglen 1.3…" and is frozen. With the new lines the percentage is 50 and the status reads "Téléchargement Everglen 1.3… 50 %". The bar fills half the 260-pixel track at the 420-pixel width, from x = 80 to x = 210, with the bright diamond at 210. For a chunked response with 3,145,728 bytes received, the status reads "Téléchargement Everglen 1.3… 3 Mo" and the segment keeps sweeping.

On the splash side I add a `progress` field that defaults to -1 and a public `Progress` property. The property maps any negative value, and NaN, to -1, clamps the rest to at most 1, and invalidates only on a real change. This differs from `Status`, which invalidates on every set. `OnPaint` keeps its existing geometry. In determinate mode the segment starts at `lineX1` and its width is `lineW * progress`. In the default mode it keeps the old 32% width and phase-driven position. The clamping to the track that follows covers both modes. At progress 0, `drawX2` equals `drawX1`, so nothing is drawn, the same as when the sweeping segment lies off the track. The gradient rectangle is always at least 2 pixels wide, so the brush is valid even for a tiny fill. I rewrite the comment above the segment maths so it describes both modes. I keep its worked numbers for phase 0.5, since those are unchanged.

After the download, `EnsureInstalled` resets the fraction to -1. It then calls `SetSplash` with "Installation Everglen " plus the version, so the extraction and copy do not sit under a stale "100 %" with a full bar. This does add a status text, but it only replaces what would otherwise be the last download percentage. The comment about the fixed temp file name must also change, because `DownloadFile` no longer appears. `DownloadFileAsync` overwrites the target the same way, so the statement otherwise holds.

The label passed to the helper is built in `EnsureInstalled` from `remote`, matching the existing "Mise à jour" text. The helper takes the label rather than computing it, so it has no hidden dependence on version strings. It sets the same User-Agent header as every other `WebClient` in the file, so the server sees identical requests.

There are a few edge cases. The `done` flag and the stored error are plain captured locals. The handlers are expected to run on the same thread through the synchronisation context, so there is no cross-thread visibility issue. If that context were ever missing, the events would arrive on pool threads. The loop would still end, because `Thread.Sleep` and `DoEvents` act as memory barriers in practice. However, the splash would then be touched from another thread, which is why the explanation above relies on the splash being created first in `Main`. `ShowSplash` runs before `EnsureInstalled`, so that probably always holds. The splash timer keeps invalidating every 30 ms in determinate mode too. That repaints the same bar and is harmless.

Nothing else changes. The version comparison, shutdown request, URL resolution, extraction, settings preservation and server start are all untouched. The shutdown wait in `WaitPortClosed` still blocks without pumping for up to its 8000 ms budget. That is a separate, shorter stall that I leave for now so this change stays about the download.

A test should check several things. The percentage text must follow the received and total byte counts, including the cap at 100 and the megabyte wording when the total is -1. A failing URL must still produce the original `WebException` message in the dialog. The bar must return to the sweeping segment after the download. `Progress` must clamp values above 1 and map negatives and NaN to the indeterminate mode. The splash must repaint and stay draggable during a slow download.

@@ -173,6 +173,18 @@
       Application.DoEvents();
     } catch {}
   }
+  // Sets the splash progress line and, when text is not null, its status without pumping messages,
+  // so it is safe to call from handlers that DoEvents itself delivers. A negative fraction brings
+  // back the sweeping segment.
+  internal static void SetSplashProgress(Form splash, float fraction, string text) {
+    if (splash == null || splash.IsDisposed) return;
+    try {
+      var sp = splash as SplashForm;
+      if (sp == null) return;
+      sp.Progress = fraction;
+      if (text != null) sp.Status = text;
+    } catch {}
+  }
   static void EnsureInstalled(string root, string bat, string verFile, string logFile, Form splash) {
     // A failed remote fetch yields 0.0.0, so an offline start updates only when the batch file or
     // the local version is missing, and the download then throws into Main's handler.
@@ -200,15 +212,51 @@
     // zip : lu depuis launcher-update.json ou repli
     string zipUrl = ResolveZipUrl(UpdateUrl);
     Log(logFile, "download " + zipUrl);
-    // The temp file name is fixed, and DownloadFile overwrites any copy left there.
+    // The temp file name is fixed, and the download overwrites any copy left there. It runs
+    // asynchronously while messages are pumped, so the splash stays responsive and shows progress.
     string tmp = Path.Combine(Path.GetTempPath(), "Everglen-Launcher.zip");
-    using (var wc = new WebClient()) {
-      wc.Headers.Add("User-Agent", "EverglenApp/1.3");
-      wc.DownloadFile(zipUrl, tmp);
-    }
+    DownloadWithProgress(zipUrl, tmp, splash, "Téléchargement Everglen " + remote);
+    SetSplashProgress(splash, -1f, null);
+    SetSplash(splash, "Installation Everglen " + remote + "…");
     ExtractZip(tmp, root);
     try { File.Delete(tmp); } catch {}
     Log(logFile, "install OK " + remote);
+  }
+
+  // Downloads url to path with WebClient's async API and pumps messages until it completes, so the
+  // splash keeps animating and its status and progress line follow the bytes received. Progress and
+  // completion events are posted back to this thread through the WinForms synchronisation context
+  // installed when the splash was created, and DoEvents is what delivers them.
+  static void DownloadWithProgress(string url, string path, Form splash, string label) {
+    bool done = false;
+    bool cancelled = false;
+    Exception error = null;
+    int lastPct = -1;
+    long lastMb = -1;
+    using (var wc = new WebClient()) {
+      wc.Headers.Add("User-Agent", "EverglenApp/1.3");
+      wc.DownloadProgressChanged += (o, e) => {
+        long total = e.TotalBytesToReceive;
+        if (total > 0) {
+          int pct = (int)Math.Min(100L, e.BytesReceived * 100L / total);
+          if (pct == lastPct) return;
+          lastPct = pct;
+          SetSplashProgress(splash, pct / 100f, label + "… " + pct + " %");
+        } else {
+          // Without a known length only the amount received is shown and the line keeps sweeping.
+          long mb = e.BytesReceived / (1024L * 1024L);
+          if (mb == lastMb) return;
+          lastMb = mb;
+          SetSplashProgress(splash, -1f, label + "… " + mb + " Mo");
+        }
+      };
+      wc.DownloadFileCompleted += (o, e) => { error = e.Error; cancelled = e.Cancelled; done = true; };
+      wc.DownloadFileAsync(new Uri(url), path);
+      while (!done) { Application.DoEvents(); Thread.Sleep(30); }
+    }
+    // The original download error reaches Main's handler, so the dialog message stays the same.
+    if (error != null) throw error;
+    if (cancelled) throw new WebException("Téléchargement interrompu.");
   }
 
   static void EnsureNode(string root, string logFile) {
@@ -458,6 +506,10 @@
   /// Runs from 0 up to just below 1 and places the sweeping segment of the progress line.
   /// </summary>
   float phase;
+  /// <summary>
+  /// Download fraction between 0 and 1 for a filled progress line, or -1 for the sweeping segment.
+  /// </summary>
+  float progress = -1f;
 
   public SplashForm(string title, string text) {
     titleFont = new Font("Palatino Linotype", 22, FontStyle.Bold);
@@ -502,6 +554,20 @@
     // Invalidate only queues a repaint; SetSplash pumps messages so the new text shows while the
     // caller is busy.
     set { status = value; Invalidate(); }
+  }
+
+  /// <summary>
+  /// Fraction of a download between 0 and 1, drawn as a filled progress line; any negative value
+  /// or NaN keeps the sweeping segment, and values above 1 are clamped.
+  /// </summary>
+  public float Progress {
+    get { return progress; }
+    set {
+      float v = (float.IsNaN(value) || value < 0f) ? -1f : Math.Min(1f, value);
+      if (v == progress) return;
+      progress = v;
+      Invalidate();
+    }
   }
 
   /// <summary>
@@ -572,10 +638,19 @@
     float lineX1 = 80, lineW = w - 160, lineY = h - 38;
     using (var track = new SolidBrush(Color.FromArgb(150, 90, 70, 48)))
       g.FillRectangle(track, lineX1, lineY - 1, lineW, 3);
-    // The segment is 32% of the track and moves from fully left of it at phase 0 to fully right at
-    // phase 1; at the 420 px width lineW is 260, and at phase 0.5 segX is 168.4, drawn to 251.6.
-    float segW = lineW * 0.32f;
-    float segX = lineX1 - segW + (lineW + segW) * phase;
+    float segW, segX;
+    if (progress >= 0f) {
+      // A known download fraction fills the track from its left end, so at 0.5 the fill runs from
+      // 80 to 210 at the 420 px width.
+      segW = lineW * progress;
+      segX = lineX1;
+    } else {
+      // The segment is 32% of the track and moves from fully left of it at phase 0 to fully right
+      // at phase 1; at the 420 px width lineW is 260, and at phase 0.5 segX is 168.4, drawn to
+      // 251.6.
+      segW = lineW * 0.32f;
+      segX = lineX1 - segW + (lineW + segW) * phase;
+    }
     // Clamping to the track hides the parts outside it, and nothing is drawn while the segment
     // lies wholly off the track.
     float drawX1 = Math.Max(lineX1, segX);
